A slot in the team strip cannot be hurried or redirected cleanly once it starts to slide. A caller has no way to end a slide early, and a second move request runs alongside the first, so both write the position and a fading slot can be recycled in the middle of the newer move.

Let callers end a running slide at once, with the same outcome as a finished one. A newer request should replace the running one from where the slot stands, fully opaque again if it was fading, and the earlier callback should still run when the newer move ends.

Today MoveTo does nothing but start a coroutine, and every fact about the slide lives in that coroutine's locals: the starting point, the target, the fade flag, the callback. Nothing on the component knows that a slide is running. That is why nobody can end one early, and it is also why MoveTo cannot notice that it is being called a second time.

The second call is the more awkward half. Suppose moveTime is 0.5 and a slot fades out from local x 0 to x 100. After 0.25 s it stands at 50, and a caller asks for a plain move back to 0. At 0.4 s the first coroutine writes 80 and the second writes 35, in the same frame, so the visible result depends on which one runs last. At 0.5 s the first one recycles the object although the newer move is only half done.

Ending early and replacing need the same thing, namely one record of the current move held by the component. I therefore put the starting point, target, fade flag, coordinate space and callback into private fields, with a flag that says whether they mean anything. FinishMove is the new public entry point, and MoveTo consults the same record before it starts.

A smaller alternative is a flag that the loop checks on its next frame, which then jumps to the end. It leaves overlapping moves as they are, and the caller gets the result a frame late. Someone who skips an animation wants the slot in place when the call returns, so I prefer to stop the coroutine and apply the end state directly.

For that I need the per-frame work in a form that both paths can use. _ApplyMove takes a fraction and writes position and, when fading, alpha; the loop passes time / moveTime and FinishMove passes 1. _EndMove does the closing steps in the present order: recycle a faded slot first, then invoke the callback if there is one. In the example above, calling FinishMove at 0.25 s instead puts the slot at x 100 with alpha 0, recycles it and runs the callback, all before the call returns.

When a newer move takes over, the question is what to do with the earlier callback. Dropping it is dangerous: the formation mediator passes _panel.EnableTouch as the callback of its removal moves, so losing it would probably leave the panel without touch. Running it immediately would probably enable touch while the slot is still sliding. Chaining it in front of the new callback keeps both promises, in the order they were made, and adding delegates copes with null on either side.

The fade flag belongs to the move, so the latest request decides it. If a fading slot receives a plain move, it must not end up in the pool, and it must not travel on half transparent either. I set its widgets back to alpha 1, which is where the present fade starts anyway. With the same numbers, the slot is opaque again at 0.25 s, stands at 35 at 0.4 s, and reaches 0 at 0.75 s, where both callbacks run and nothing is recycled.

The order inside _EndMove needs care. A callback may well call MoveTo again, and at that moment the old move has to count as over, otherwise the new one would chain the callback that is currently running. So I copy the fade flag and callback into locals and clear the record before recycling or calling anything. For the same reason FinishMove does nothing from inside the callback, or whenever no move is running.

Deactivation is the other trap that the stored state brings. Unity stops coroutines when their object goes inactive, so today an interrupted slide simply vanishes and its callback never runs. With fields, the leftover record would survive, and the next user of a pooled slot could inherit a stale callback. OnDisable therefore drops the record without invoking anything, which keeps today's outcome for a deactivated object. It also stops the coroutine, so disabling only the component now abandons the slide too; I know of no caller that does this.

I fill the record at the top of _Move and not in MoveTo. The part of a coroutine before its first yield runs inside StartCoroutine, so the fields are ready when MoveTo returns. If the object is inactive, Unity refuses to start the coroutine and the record stays empty, so no phantom move is left behind. To stop a move I use StopAllCoroutines: it touches only this component, where _Move is the coroutine that MoveTo starts, and it exists in every Unity version this project could be on.

The existing signature stays, including the optional isWorldPosMove, so the calls from the mediator compile as they are. A single uninterrupted slide gives what it gives now, frame by frame. I also leave alone the case of a moveTime of 0: the loop body never runs, the position is not touched, and the closing steps happen at once. Only FinishMove applies the final fraction explicitly, so the natural end gains no extra write.

Tests should pin down a handful of things. Finishing halfway must land on the target in both local and world space, recycle a fading slot before its callback, and run that callback exactly once, with a second finish doing nothing. Replacing a fade with a plain move must restore alpha to 1, leave the slot unrecycled, and run both callbacks in order at the later end. A slot deactivated halfway and then reused must not run the abandoned callback, and a callback that starts a further move must not be invoked again by it.

@@ -1,7 +1,8 @@
 /*
  * A hero slot in the team strip. Clicking it asks FormationProxy to remove its hero from the team.
  * MoveTo animates the slot to a position over the layout's moveTime, can fade it out and return it
- * to the pool, and then invokes an optional callback.
+ * to the pool, and then invokes an optional callback. A slot runs one move at a time: a new MoveTo
+ * takes over from the running one, and FinishMove ends it at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     public float moveTime { get { return this._layout.moveTime; } }
 	private HeroData _hero;
 	public HeroData hero { get { return _hero; } }
+
+    // The running move. The other fields are meaningful only while _isMoving is true.
+    private bool _isMoving;
+    private Vector3 _moveFrom;
+    private Vector3 _moveTarget;
+    private bool _moveFadeOut;
+    private bool _moveIsWorldPos;
+    private Action _moveCallback;
 
     public FormationProxy proxy {
         get { 
@@ -49,8 +58,32 @@
         }
     }
 
+    /// <summary>
+    /// A move that is still running is replaced: the slot goes on from where it stands, opaque
+    /// again if it was fading, and the earlier callback runs just before the new one.
+    /// </summary>
     public void MoveTo(Vector3 to, bool fadeOut, Action callback, bool isWorldPosMove = false) {
+        if (this._isMoving) {
+            StopAllCoroutines();
+            if (this._moveFadeOut) {
+                this._SetAlpha(1f);
+            }
+            callback = this._moveCallback + callback;
+        }
         StartCoroutine(this._Move(to, fadeOut, callback, isWorldPosMove));
+    }
+
+    /// <summary>
+    /// Ends the running move at once, with the same outcome as if its time had run out. Does
+    /// nothing when the slot is not moving.
+    /// </summary>
+    public void FinishMove() {
+        if (!this._isMoving) {
+            return;
+        }
+        StopAllCoroutines();
+        this._ApplyMove(1f);
+        this._EndMove();
     }
 
     /// <summary>
@@ -59,32 +92,50 @@
     /// lands exactly on the target. The first yield means movement starts on the next frame.
     /// </summary>
     IEnumerator _Move(Vector3 to, bool fadeOut, Action callBack, bool isWorldPosMove) {
-        Vector3 from = Vector3.zero;
-        if (isWorldPosMove) {
-            from = this.transform.position;
-        } else {
-            from = this.transform.localPosition;
-        }
+        this._isMoving = true;
+        this._moveFrom = isWorldPosMove ? this.transform.position : this.transform.localPosition;
+        this._moveTarget = to;
+        this._moveFadeOut = fadeOut;
+        this._moveIsWorldPos = isWorldPosMove;
+        this._moveCallback = callBack;
         float time = 0f;
         while (time < this.moveTime) {
             yield return null;
             time += Time.deltaTime;
-            if (isWorldPosMove) {
-                this.transform.position = Vector3.Lerp(from, to, time / this.moveTime);
-            } else {
-                this.transform.localPosition = Vector3.Lerp(from, to, time / this.moveTime);
-            }
+            this._ApplyMove(time / this.moveTime);
+        }
 
-            if (fadeOut) {
-                float alpha = Mathf.Lerp(1f, 0f, time / this.moveTime);
-                // Child widgets are collected again every frame, so widgets added during the move
-                // also fade.
-                UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget w in widgets) {
-                    w.alpha = alpha;
-                }
-            }
+        this._EndMove();
+    }
+
+    void _ApplyMove(float fraction) {
+        Vector3 position = Vector3.Lerp(this._moveFrom, this._moveTarget, fraction);
+        if (this._moveIsWorldPos) {
+            this.transform.position = position;
+        } else {
+            this.transform.localPosition = position;
         }
+
+        if (this._moveFadeOut) {
+            this._SetAlpha(Mathf.Lerp(1f, 0f, fraction));
+        }
+    }
+
+    void _SetAlpha(float alpha) {
+        // Child widgets are collected again on every call, so widgets added during the move
+        // also fade.
+        UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget w in widgets) {
+            w.alpha = alpha;
+        }
+    }
+
+    void _EndMove() {
+        // The move counts as over before the callback runs, so the callback may start a new one.
+        bool fadeOut = this._moveFadeOut;
+        Action callBack = this._moveCallback;
+        this._isMoving = false;
+        this._moveCallback = null;
 
         // A faded slot is recycled before the callback runs, so the callback sees it already back
         // in the pool.
@@ -97,6 +148,16 @@
         }
     }
 
+    void OnDisable() {
+        // A move cut off by deactivation is dropped without its callback, so that a reused slot
+        // does not inherit it.
+        if (this._isMoving) {
+            StopAllCoroutines();
+            this._isMoving = false;
+            this._moveCallback = null;
+        }
+    }
+
     void OnDestroy() {
         // Detaches the click handler attached in Awake and releases the hero reference.
         Pool.GetComponent<UIEventListener>(this).onClick -= this._OnClickTeamerItem;
